The reward machine carousel can only be paged with the small left and right arrow buttons. On a touch screen, players expect to swipe the list sideways. Today dragging across it does nothing.

The list should follow the finger. The neighbouring level should come in from the side being dragged towards. Releasing after a long enough drag should finish the slide to that level, and a short drag should settle back. At the first or last level, a drag should give a little and then return.

Swiping must not start a second slide while one is already animating. The arrow buttons must keep working as they do now.

Right now the carousel has exactly one way to move: the arrow buttons call showNextLeft or showNextRight. Each of those shifts currentIndex and builds the neighbouring item with setChild at -640 or +640. showSwitchAnim then tweens both items for 0.5 s, and switchAnimEnd destroys the outgoing item and promotes mGONextItem. Nothing in OnUpdate looks at pointer input. Once the first item is built and mUpdate is cleared, OnUpdate does nothing. So a horizontal drag over the list has no effect, which feels broken on a touch device where this list is one card wide.

I want direct manipulation. While the pointer is held, the current item follows it. The level the player is dragging towards is built off screen on that side and moves with it. On release, the item either completes the switch or slides back. The building blocks already exist: setChild builds an item at any local position, and showSwitchAnim tweens the pair to their targets. The drag should feed into those rather than duplicate them.

For input I use Unity's Input mouse API: GetMouseButtonDown, GetMouseButton and mousePosition. Touches are reported through it as the primary button, and it needs no collider on the list. The alternative the code hints at is NGUI's drag events, since the buttons route through UIButtonMessage. That would need a collider and a drag receiver set up on mGOListMachine in the prefab, which this script cannot guarantee. Polling in OnUpdate keeps everything inside this class. OnUpdate is probably driven every frame by the scene base, so I call two new steps from it after the existing build block: one that ends a snap-back lock and one that tracks the drag.

Pointer movement is in screen pixels, but items live in list units where one item is 640 wide. I introduce ITEM_WIDTH as that 640 and scale the pixel delta by ITEM_WIDTH / Screen.width, so a drag across the whole screen equals one item width. I also replace the bare 640 literals in showNextLeft, showNextRight and showSwitchAnim with the constant, because the drag code must agree with them on where a neighbour sits. The value stays 640, so the comments quoting -640 and +640 remain true.

A press does not become a drag until it has moved at least DRAG_DEAD_ZONE (16 units). Before that nothing moves and no preview is built, so tapping an item still behaves as it does today. Once the drag starts, I hide both arrow buttons through setDirectionBtnAble(false). That stops an arrow click from building a second neighbour under the finger, and I extend that method's comment to mention drags.

The preview side follows the sign of the offset. Dragging left (negative offset) reveals currentIndex + 1 at +ITEM_WIDTH, and dragging right reveals currentIndex - 1 at -ITEM_WIDTH. This is the same geometry showNextRight and showNextLeft use. If the player reverses direction mid-drag, the target index changes, so I destroy the old preview and build the other one. The preview index is kept in its own field, with -1 meaning no preview. mGONextItem keeps pointing at the promoted item after a normal switch, so only an index of 0 or more may be taken as proof that mGONextItem is a disposable preview. Otherwise a reversal could destroy the item on screen.

At the ends of the list there is no level to reveal. There I build no preview and scale the offset by EDGE_RESISTANCE (0.3), so the card gives a little and then returns. The offset still uses the resisted value, so it can pass the threshold only on a drag across most of the screen width. Even then, the commit path also requires a preview.

On release, if a preview exists and the absolute offset is at least SWIPE_THRESHOLD (160 units), I set currentIndex to the preview index and hand off to showSwitchAnim. I use direction 0 when the preview is to the right and 1 when it is to the left, matching the buttons. mGONextItem is already the preview, so showSwitchAnim tweens it to the centre and the current item to ±640. TweenPosition.Begin probably starts from the object's present local position, so the slide continues from where the finger let go instead of jumping. Below the threshold I tween the current item back to 0 and the preview back to its side over SNAP_BACK_TIME (0.25 s). I destroy the preview with Unity's delayed Destroy once that time has passed.

Overlapping animations are the main hazard. Today the buttons are the only trigger, and hiding them during a slide is enough. A drag needs an explicit guard, because the pointer is always available. I add a flag that showSwitchAnim sets and switchAnimEnd clears after its name check. While the flag is set, or while a snap-back is still running, presses are ignored. For the snap-back I keep an end time instead of a tween callback. I don't want to depend on exactly how this UITweener passes objTag to a second receiver. Once Time.time passes that end time, OnUpdate clears it and re-enables the buttons.

The snap-back tweens need care. The current item is often a former incoming item, and its TweenPosition component still has eventReceiver, objTag and callWhenFinished set to "switchAnimEnd". Begin probably reuses that component, so I explicitly null eventReceiver and callWhenFinished, as showSwitchAnim already does for the outgoing tween. Otherwise a snap-back could trigger switchAnimEnd and destroy the wrong item.

OnStart resets all drag state except the start x and destroys any preview still alive. The existing rebuild in OnUpdate removes only child 0, and an orphaned preview would otherwise stay parented under the list. While the first item has not been built yet, mGOCurrentItem is null and the drag step returns at once. A press released within one frame never gets past the dead zone, so it changes nothing.

Two examples with Screen.width of 1280, starting in the middle of three levels at currentIndex 1. A drag from x=900 to x=500 gives -400 × 640 / 1280 = -200. The item for index 2 is built at +640 and sits at 440, with the current item at -200. On release, 200 ≥ 160, so currentIndex becomes 2 and the pair slides with direction 0, as a right-arrow click would. Today the same gesture does nothing. A drag of only 200 pixels gives -100. On release that is below 160, so both items settle back, the preview is destroyed after 0.25 s and the buttons reappear. At currentIndex 2, the same 400-pixel left drag moves the card only to -60 and no preview appears.

A test should pin down several things. The offset-to-index mapping: a negative drag targets +1 and a positive drag targets -1. The threshold decision at exactly 160, which commits because the comparison is greater-or-equal. No preview and the resisted offset at index 0 and at the last index. Ignored presses while the switching flag is set. The fact that a completed switch still ends through switchAnimEnd, which promotes the same object the drag built. The arrow buttons should keep producing the same index changes and positions as before, since their only change is the named constant.

@@ -3,7 +3,10 @@
  * levels with status 0, sorts them by number and picks the starting index, and the next OnUpdate
  * builds that item under the list transform. The left and right buttons create the neighbouring
  * item off screen and tween both items. switchAnimEnd then destroys the old item and makes the new
- * one current. The shared title and my-toy buttons are set up through ScenesBase overrides.
+ * one current. The list can also be swiped: while the pointer is held the current item follows it
+ * and the neighbour in the drag direction is shown beside it; a long enough drag finishes the same
+ * slide the buttons start, a short one settles back. The shared title and my-toy buttons are set up
+ * through ScenesBase overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +46,41 @@
 	/// Count - 1.
 	/// </summary>
 	private int currentIndex = 0;
+	
+	/// <summary>
+	/// Width of one carousel item in list units; neighbours are placed and slid this far from the centre.
+	/// </summary>
+	private const float ITEM_WIDTH = 640f;
+	/// <summary>
+	/// Movement, in list units, a press must make before it counts as a drag, so taps on an item still work.
+	/// </summary>
+	private const float DRAG_DEAD_ZONE = 16f;
+	/// <summary>
+	/// Distance past which releasing a drag completes the switch instead of settling back.
+	/// </summary>
+	private const float SWIPE_THRESHOLD = 160f;
+	/// <summary>
+	/// Share of the pointer movement applied when there is no level in the dragged direction.
+	/// </summary>
+	private const float EDGE_RESISTANCE = 0.3f;
+	private const float SNAP_BACK_TIME = 0.25f;
+	
+	/// <summary>
+	/// True from showSwitchAnim until switchAnimEnd accepts the callback; drags are ignored meanwhile.
+	/// </summary>
+	private bool mSwitching = false;
+	private bool mPressed = false;
+	private bool mDragging = false;
+	private float mDragStartX = 0f;
+	private float mDragOffset = 0f;
+	/// <summary>
+	/// Index of the level shown as drag preview in mGONextItem, or -1 when there is none.
+	/// </summary>
+	private int mPreviewIndex = -1;
+	/// <summary>
+	/// Time at which a running snap-back ends, or 0 when none runs.
+	/// </summary>
+	private float mSnapBackUntil = 0f;
 	public override void OnStart() {		
 		List<Level> levelList = LevelManager.GetLevelList();
 		mLevelList.Clear();
@@ -77,6 +115,17 @@
 			}
 			currentIndex = i;
 		}
+		if(mPreviewIndex >= 0 && mGONextItem != null)
+		{
+			GameObject.Destroy(mGONextItem);
+			mGONextItem = null;
+		}
+		mSwitching = false;
+		mPressed = false;
+		mDragging = false;
+		mDragOffset = 0f;
+		mPreviewIndex = -1;
+		mSnapBackUntil = 0f;
 		mUpdate = true;
 	}
 	/// <summary>
@@ -102,6 +151,8 @@
 			
 			mUpdate = false;
 		}
+		updateSnapBack();
+		updateDrag();
 	}
 	private void printLevelDetail(Level lvl)
 	{
@@ -140,7 +191,7 @@
 	}
 	/// <summary>
 	/// Hides the right button on the last level and the left button on the first. Passing false
-	/// hides both while a slide runs, so a second click cannot start an overlapping switch.
+	/// hides both while a slide or a drag runs, so a click cannot start an overlapping switch.
 	/// </summary>
 	private void setDirectionBtnAble(bool enable)
 	{
@@ -157,7 +208,7 @@
 		// The index moves before the new item is built, so the item placed at -640 is the previous
 		// level. Direction 1 then slides the current item to the right.
 		Level l = mLevelList[--currentIndex];
-		mGONextItem = setChild(l,new Vector3(-640,0,0));
+		mGONextItem = setChild(l,new Vector3(-ITEM_WIDTH,0,0));
 		showSwitchAnim(1);
 	}
 	public void showNextRight()
@@ -168,7 +219,7 @@
 			return;
 		}
 		Level l = mLevelList[++currentIndex];
-		mGONextItem = setChild(l,new Vector3(640,0,0));
+		mGONextItem = setChild(l,new Vector3(ITEM_WIDTH,0,0));
 		showSwitchAnim(0);
 	}
 	/// <summary>
@@ -178,16 +229,17 @@
 	private void showSwitchAnim(int direction)
 	{
 		setDirectionBtnAble(false);
+		mSwitching = true;
 		Vector3 currentTarget = new Vector3(0,0,0);
 		Vector3 nextTarget = new Vector3(0,0,0);
 		switch(direction)
 		{
 			case 0:
-				currentTarget = new Vector3(-640,0,0);
+				currentTarget = new Vector3(-ITEM_WIDTH,0,0);
 				nextTarget = new Vector3(0,0,0);
 			break;
 			case 1:
-				currentTarget = new Vector3(640,0,0);
+				currentTarget = new Vector3(ITEM_WIDTH,0,0);
 				nextTarget = new Vector3(0,0,0);
 			break;
 			default:
@@ -208,7 +260,7 @@
 	}
 	/// <summary>
 	/// Ignores callbacks whose tag does not match the current item's name. Otherwise it destroys
-	/// the old item, promotes the new one and re-enables the buttons.
+	/// the old item, promotes the new one and re-enables the buttons and swiping.
 	/// </summary>
 	public void switchAnimEnd(string t)
 	{
@@ -218,7 +270,141 @@
 		}
 		GameObject.Destroy(mGOCurrentItem);
 		mGOCurrentItem = mGONextItem;
+		mSwitching = false;
 		setDirectionBtnAble(true);
+	}
+	
+	/// <summary>
+	/// Lets the player drag the carousel sideways. The current item follows the pointer and the
+	/// neighbouring level is built off screen on the side it is dragged towards. Presses are ignored
+	/// while a slide or a snap-back is still running.
+	/// </summary>
+	private void updateDrag()
+	{
+		if(mGOCurrentItem == null || mSwitching || mSnapBackUntil > 0f)
+		{
+			mPressed = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			mPressed = true;
+			mDragging = false;
+			mDragStartX = Input.mousePosition.x;
+			mDragOffset = 0f;
+			return;
+		}
+		if(!mPressed)
+		{
+			return;
+		}
+		if(Input.GetMouseButton(0))
+		{
+			// Screen pixels are scaled so a drag across the whole screen equals one item width.
+			float offset = (Input.mousePosition.x - mDragStartX) * ITEM_WIDTH / Screen.width;
+			if(!mDragging)
+			{
+				if(Mathf.Abs(offset) < DRAG_DEAD_ZONE)
+				{
+					return;
+				}
+				mDragging = true;
+				setDirectionBtnAble(false);
+			}
+			moveDrag(offset);
+		}
+		else
+		{
+			mPressed = false;
+			if(mDragging)
+			{
+				mDragging = false;
+				endDrag();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places the current item at the drag offset and its neighbour one item width beside it. Dragging
+	/// left reveals the next level, dragging right the previous one; with no level on that side the
+	/// movement is damped and no neighbour is shown.
+	/// </summary>
+	private void moveDrag(float offset)
+	{
+		int targetIndex = offset < 0 ? currentIndex + 1 : currentIndex - 1;
+		if(targetIndex < 0 || targetIndex >= mLevelList.Count)
+		{
+			targetIndex = -1;
+			offset *= EDGE_RESISTANCE;
+		}
+		if(targetIndex != mPreviewIndex)
+		{
+			if(mPreviewIndex >= 0 && mGONextItem != null)
+			{
+				GameObject.Destroy(mGONextItem);
+			}
+			mGONextItem = null;
+			mPreviewIndex = targetIndex;
+			if(targetIndex >= 0)
+			{
+				mGONextItem = setChild(mLevelList[targetIndex], new Vector3(offset < 0 ? ITEM_WIDTH : -ITEM_WIDTH,0,0));
+			}
+		}
+		mDragOffset = offset;
+		mGOCurrentItem.transform.localPosition = new Vector3(offset,0,0);
+		if(mPreviewIndex >= 0 && mGONextItem != null)
+		{
+			float side = mPreviewIndex > currentIndex ? ITEM_WIDTH : -ITEM_WIDTH;
+			mGONextItem.transform.localPosition = new Vector3(offset + side,0,0);
+		}
+	}
+	
+	/// <summary>
+	/// On release, a drag of at least SWIPE_THRESHOLD with a neighbour shown finishes the switch
+	/// through showSwitchAnim; otherwise both items settle back and the neighbour is destroyed.
+	/// </summary>
+	private void endDrag()
+	{
+		if(mPreviewIndex >= 0 && mGONextItem != null && Mathf.Abs(mDragOffset) >= SWIPE_THRESHOLD)
+		{
+			// The tweens start from the dragged positions, so the slide continues where the pointer left it.
+			int direction = mPreviewIndex > currentIndex ? 0 : 1;
+			currentIndex = mPreviewIndex;
+			mPreviewIndex = -1;
+			mDragOffset = 0f;
+			showSwitchAnim(direction);
+			return;
+		}
+		// The current item may still carry the switchAnimEnd callback from when it slid in.
+		TweenPosition back = TweenPosition.Begin(mGOCurrentItem,SNAP_BACK_TIME,new Vector3(0,0,0));
+		back.method = UITweener.Method.EaseIn;
+		back.eventReceiver = null;
+		back.callWhenFinished = null;
+		if(mPreviewIndex >= 0 && mGONextItem != null)
+		{
+			float side = mPreviewIndex > currentIndex ? ITEM_WIDTH : -ITEM_WIDTH;
+			TweenPosition away = TweenPosition.Begin(mGONextItem,SNAP_BACK_TIME,new Vector3(side,0,0));
+			away.method = UITweener.Method.EaseIn;
+			away.eventReceiver = null;
+			away.callWhenFinished = null;
+			GameObject.Destroy(mGONextItem, SNAP_BACK_TIME);
+		}
+		mGONextItem = null;
+		mPreviewIndex = -1;
+		mDragOffset = 0f;
+		mSnapBackUntil = Time.time + SNAP_BACK_TIME;
+	}
+	
+	/// <summary>
+	/// Re-enables the buttons and swiping once a snap-back has had time to finish.
+	/// </summary>
+	private void updateSnapBack()
+	{
+		if(mSnapBackUntil > 0f && Time.time >= mSnapBackUntil)
+		{
+			mSnapBackUntil = 0f;
+			setDirectionBtnAble(true);
+		}
 	}
 	public override bool setupTopTitle(GameObject btn) {
 		NGUIUtil.setSpriteContent(btn,"big_reward_machine_title");
